The per-window levels export shows each layer's power, but never the gain each layer travelled at, although every run meters it. Diagnosing a gain step or a slow ramp from the CSV therefore means guessing from power. The export should optionally include each continuous layer's gain in dB. The default output must stay exactly as it is.

LevelsCsv writes a header, then one row per group of `every` windows. Each row holds the input behind it, every layer's power averaged over the group and shown as dB, and then the shots peak and the output peak. GainW is filled for every window alongside PowerW, and Clean judges steadiness from it through GainDb. Even so, none of that gain data reaches the export. When Clean reports a worst step such as "Carve 3.41 s", the CSV can show the power there but not the gain. Power mixes the gain with the content of the source, so it cannot show whether the step came from the gain stage.

I want an opt-in parameter that appends one gain column per continuous layer. The recorder calls LevelsCsv(1) and probably reads its output with tools that expect today's columns. For that reason the parameter defaults to off, and the new columns go after outPeak, so no existing column moves. I limit the columns to the ContinuousLayers, the same set that Clean and Target cover. The shots layer is a one-shot with no target mapping, so a mean gain for it would say little. Each column is named after its layer in LayerNames with a "Gain" suffix. The trailing newline on the header and on each row moves after the optional columns.

When `every` is greater than 1, the gains in a group have to be combined somehow. MeanDb already averages gains in the power domain by squaring them, so I do the same and pass the mean square to Db. For a single window this equals DbAmp of the gain. A gain of 0.5 gives Db(0.25) = -6.0, the same as DbAmp(0.5). For a group of two windows with gains 1.0 and 0.0, the mean square is 0.5, which gives -3.0. A linear average would give -6.0 instead. A silent layer with gain 0 falls to the floor and prints "-140.0", matching how the power columns show silence.

A test should check three things. LevelsCsv() and LevelsCsv(1) must return exactly the same text as before. With gains on, the header must end in eight "…Gain" columns after outPeak. Each row must carry the same number of fields as the header. For every=1, each gain field must equal F1 of GainDb for that window.

@@ -625,11 +625,21 @@
                 a.Fps, b.Fps, F2(worst), checkedPairs, where.Length > 0 ? where : "-", announced));
         }
 
-        public string LevelsCsv(int every = 1)
+        /// <summary>
+        /// Per-window levels as CSV: the input behind each row, every layer's power in dB,
+        /// the shots and output peaks and, when asked, each continuous layer's gain in dB
+        /// after the peaks.
+        /// </summary>
+        public string LevelsCsv(int every = 1, bool gains = false)
         {
             var sb = new StringBuilder("t,frame,state,speed,vSurf,edge,slip,load,brake,airSpeed,events");
             foreach (var n in LayerNames) sb.Append(',').Append(n);
-            sb.Append(",shotsPeak,outPeak\n");
+            sb.Append(",shotsPeak,outPeak");
+            if (gains)
+            {
+                for (int k = 0; k < ContinuousLayers; k++) sb.Append(',').Append(LayerNames[k]).Append("Gain");
+            }
+            sb.Append('\n');
             // Only whole groups of `every` windows are written. A trailing remainder is dropped.
             for (int w = 0; w + every <= Windows; w += every)
             {
@@ -671,7 +681,18 @@
                     pk = System.Math.Max(pk, PeakW[j][ShotsLayer]);
                     op = System.Math.Max(op, OutPeakW[j]);
                 }
-                sb.Append(',').Append(F1(DbAmp(pk))).Append(',').Append(F1(DbAmp(op))).Append('\n');
+                sb.Append(',').Append(F1(DbAmp(pk))).Append(',').Append(F1(DbAmp(op)));
+                if (gains)
+                {
+                    for (int k = 0; k < ContinuousLayers; k++)
+                    {
+                        double g = 0;
+                        // Gains are squared so a group averages in the power domain, like MeanDb.
+                        for (int j = w; j < w + every; j++) g += GainW[j][k] * GainW[j][k];
+                        sb.Append(',').Append(F1(Db(g / every)));
+                    }
+                }
+                sb.Append('\n');
             }
             return sb.ToString();
         }
